The connection tests can mislead when an exchange goes badly. The shared exchange helper turns each arriving piece of a reply into text on its own, so a character whose bytes arrive in two pieces comes out garbled and a sound connection fails the test. When a check fails, the serial or TCP connection and the listener stay open. Cleaning up after the serial test can itself throw if the helper process has already ended. Replies should be compared correctly however they are split, with the TCP test covering a split character, and everything opened should be released whether or not the checks pass.

The exchange helper subscribes to DataReceived, and for every event it decodes e.DataChars with Encoding.UTF8 and appends the result to a StringBuilder. That is only right if each event carries whole characters. A serial line or a TCP stream promises nothing of the kind: it carries bytes, and where one event stops and the next begins depends on timing. The name DataChars invites the mistake, but the value is handed to GetString and written to a MemoryStream, so it is a byte array.

The TCP reply is where this matters, because it contains \u00b0, which UTF-8 encodes as the two bytes C2 B0. Suppose the first event brings "reply hello " followed by C2, and the second brings B0 and the newline. Under the present lines the first decode ends in U+FFFD because the sequence is cut short, and the second begins with U+FFFD because B0 cannot start a character. The helper returns "reply hello ", two replacement characters and a newline, and the comparison with "reply hello \u00b0\n" fails although the connection delivered every byte correctly.

If I gather the bytes and decode only when the helper returns, the same two events give C2 B0 side by side, and the result is "reply hello \u00b0\n". A reply that arrives whole, such as the serial "reply hello\n", gives the same string either way. A stateful Decoder from Encoding.UTF8 would also work, but the TCP test already collects its own copy of the traffic in a MemoryStream and decodes it at the end, so doing the same in the helper is simpler and leaves one way of handling bytes here.

The helper also needs to know when the line is finished. Today it converts everything received so far to a string and asks whether it ends with a newline. With bytes in hand, looking at the last byte of the latest event is enough: in UTF-8 the byte 0A only ever stands for a newline, never for part of a longer character. An event with no bytes has no last byte, so the length has to be checked first. The wait of 5000 ms stays, and so does returning whatever has come by then, so a connection that loses part of the reply still fails on the comparison, with the partial text to look at.

The present far end writes the whole reply in one go, so the split would only turn up by chance. I want the test to provoke it. The far end can encode the reply itself, send everything but the last two bytes, pause for 200 ms, then send B0 and the newline. For the line "hello", the first write ends in C2, exactly the awkward place. The total bytes are the same as before and the far end still closes right after the last of them, so the check that the close brings nothing more keeps its meaning.

The pause does not guarantee two events. If the connection reads slowly, it may hand over both parts at once, and the test still passes, as it should. I expect the connection passes on bytes as it reads them, though that still has to be checked by running the test. If it mangles a split character instead, that is a genuine fault the test ought to show.

The second weakness is what happens after a failed check. In the serial test, serial.Dispose() follows the assertion directly, so a failed comparison jumps past it and leaves the port open while the far end is killed. I wrap the exchange in its own try with a finally around the connection. I prefer that to moving the call into the outer finally, because there an exception from Dispose would skip killing the process and deleting the folder, which today it does not.

That outer finally has a trap of its own. Closing the serial side probably makes socat finish by itself, and Process.Kill can throw InvalidOperationException for a process that has already exited, depending on the runtime. If it does, the folder is not deleted and the exception hides any assertion failure that came first. Testing HasExited beforehand would leave a gap between the test and the call, so I catch that one exception and go on to WaitForExit. Any other exception from Kill still comes through.

The TCP test has the same shape of problem: tcp.Close() and listener.Stop() come after both assertions, so a failure in either leaves both open, and an exception while the connection is being made leaves the listener running. A single try and finally covers it, with the connection starting as null so the finally can tell whether there is anything to close. The order stays as it is, connection first and listener second. The far end's catch still has a job, since stopping the listener can interrupt a far end that is waiting for a client.

What the tests should pin down is therefore the exact text in both cases, with the TCP reply arriving in two parts and the 500 ms wait after it still showing nothing further. Both expected strings and both comparisons in the TCP test remain as strict as they are, and the collector there needs no change because it already decodes only once. The cost is the extra 200 ms pause in that test, which is small beside the wait it already has.

@@ -17,22 +17,25 @@
 /// </summary>
 public class ConnectionTests
 {
-    /// <summary>Sends "hello\n" and returns what DataReceived brings within 5 s.</summary>
+    /// <summary>
+    /// Sends "hello\n" and returns what DataReceived brings within 5 s. The bytes are decoded
+    /// together at the end, as one character's bytes may come in two events.
+    /// </summary>
     static string Exchange(IConnection connection)
     {
-        var received = new StringBuilder();
+        var received = new MemoryStream();
         var replied = new ManualResetEvent(false);
         connection.DataReceived += (s, e) =>
         {
             lock (received)
             {
-                received.Append(Encoding.UTF8.GetString(e.DataChars));
-                if (received.ToString().EndsWith("\n")) replied.Set();
+                received.Write(e.DataChars, 0, e.DataChars.Length);
+                if (e.DataChars.Length > 0 && e.DataChars[e.DataChars.Length - 1] == '\n') replied.Set();
             }
         };
         connection.SendCommand("hello\n");
         replied.WaitOne(5000);
-        lock (received) return received.ToString();
+        lock (received) return Encoding.UTF8.GetString(received.ToArray());
     }
 
     [Fact]
@@ -45,12 +48,25 @@
         {
             for (int i = 0; i < 50 && !File.Exists(folder + "/tty"); i++) Thread.Sleep(100);
             var serial = new SerialConnection(folder + "/tty", 115200);
-            Assert.Equal("reply hello\n", Exchange(serial));
-            serial.Dispose();
+            try
+            {
+                Assert.Equal("reply hello\n", Exchange(serial));
+            }
+            finally
+            {
+                serial.Dispose();
+            }
         }
         finally
         {
-            far.Kill();
+            try
+            {
+                far.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // socat may have ended by itself once the serial side was closed.
+            }
             far.WaitForExit();
             Directory.Delete(folder, true);
         }
@@ -68,22 +84,33 @@
                 using (var far = listener.AcceptTcpClient())
                 {
                     var reader = new StreamReader(far.GetStream());
-                    // The reply carries a byte above 0x7F, and the far end closes once it is sent.
-                    new StreamWriter(far.GetStream()) { AutoFlush = true }.Write("reply " + reader.ReadLine() + " \u00b0\n");
+                    // The reply carries a character of two bytes, sent apart, and the far end closes
+                    // once it is sent.
+                    byte[] reply = Encoding.UTF8.GetBytes("reply " + reader.ReadLine() + " \u00b0\n");
+                    far.GetStream().Write(reply, 0, reply.Length - 2);
+                    Thread.Sleep(200);
+                    far.GetStream().Write(reply, reply.Length - 2, 2);
                 }
             }
             catch (Exception)
             {
             }
         }) { IsBackground = true }.Start();
-        var tcp = new TCPConnection("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-        var all = new MemoryStream();
-        tcp.DataReceived += (s, e) => { lock (all) all.Write(e.DataChars, 0, e.DataChars.Length); };
-        Assert.Equal("reply hello \u00b0\n", Exchange(tcp));
-        // The far end's close brings nothing more.
-        Thread.Sleep(500);
-        lock (all) Assert.Equal("reply hello \u00b0\n", Encoding.UTF8.GetString(all.ToArray()));
-        tcp.Close();
-        listener.Stop();
+        TCPConnection tcp = null;
+        try
+        {
+            tcp = new TCPConnection("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+            var all = new MemoryStream();
+            tcp.DataReceived += (s, e) => { lock (all) all.Write(e.DataChars, 0, e.DataChars.Length); };
+            Assert.Equal("reply hello \u00b0\n", Exchange(tcp));
+            // The far end's close brings nothing more.
+            Thread.Sleep(500);
+            lock (all) Assert.Equal("reply hello \u00b0\n", Encoding.UTF8.GetString(all.ToArray()));
+        }
+        finally
+        {
+            if (tcp != null) tcp.Close();
+            listener.Stop();
+        }
     }
 }
